The deposit box screen can only split boxes into two groups. "item" returns every box holding an item and "monster" returns the boxes holding monsters. The owned-item screens already separate gear, chests and keys, materials and recipes, and the remaining items. The deposit screen cannot show those tabs, so a player looking for stored gear has to scroll through every stored item.

Please let the deposit box lookup also accept "gear", "chest", "material" and "other". Each should return only the item boxes of that kind, classified by item id exactly as the owned lists are. "item", "monster" and any unrecognised type must keep working as they do now.

The owned-item lists work from the ten-thousands digit of the id. `ItemKind` converts the `PlayerOwnedItem`'s `ItemId` with `Convert.ToInt32` and divides by 10000. Kind 1 is gear, 3 is chests and keys, 4 is materials and recipes. Every other kind goes to the complement list. `SetDepositBoxType` ignores that digit. It compares `Convert.ToInt32(box.ItemId) < 10000` against whether the type is "monster". Any string other than "monster" therefore returns every item box in one undifferentiated list. The deposit screen has no way to offer the per-kind tabs the owned screens have, even though the ids carry the same kinds.

The split must come from one place, so a box and an owned item with the same id always land in matching tabs. I am moving the arithmetic out of `ItemKind` into a small static `IdKind` that takes the id as an `object`. `ItemKind` then delegates to it. I use `object` because `SetDepositBoxType` already passes `box.ItemId` straight to `Convert.ToInt32`. That call works whether the property is a string or a number, and `Convert.ToInt32(object)` keeps that freedom. For a string, the object overload parses exactly as the string overload does. The owned lists therefore keep their results, and a non-numeric id still throws `FormatException`. A second copy of the division inside the deposit code would be simpler to write, but the two could drift apart.

The new type names go in a switch ahead of the existing code. "gear", "chest" and "material" select kinds 1, 3 and 4. A private helper, `DepositBoxesOfKind`, takes a predicate on the kind and filters `DepositBoxCollection.Datas` with it. A predicate rather than a single kind number lets "other" share the helper. I considered a second argument holding a kind number, but the screens already pass one string, and one string per tab matches how "item" and "monster" work today.

"other" needs care. Among owned items, kind 0 counts as an ordinary item: "4" gives 0. Among deposit boxes, ids below 10000 are monsters, so kind 0 must stay out of "other". I am writing its condition as kind 2 or kind 5 and above instead of "not 0, 1, 3 or 4". That form also keeps out ids of -10000 and below, whose kind is negative and which the existing check counts as monsters. With it, gear, chest, material and other are exactly the boxes with kind 1 or more, which means ids of 10000 and up. That is precisely what "item" returns, so the four tabs partition the item list with nothing lost or doubled.

Everything the switch does not catch falls through to the old two lines unchanged. "item", "monster", unknown names and null (a switch on null matches no case) give what they give today. The comments above the method and at the fall-through now say which strings exist and that only the remaining ones reach the item-or-monster test. The comment moved into `IdKind` now notes that kind 0 means an ordinary item only for owned items.

One caller-visible difference exists. Someone who passes "gear" today gets every item box, because "gear" is not "monster". Afterwards that call returns only gear boxes. That narrowing is the point of the request, and passing a meaningless tab name today is probably accidental.

Consider three stored boxes with ids "15003", "20005" and "512". Today "gear" returns "15003" and "20005", and "monster" returns "512". With the new lines, "gear" returns only "15003", since 15003 / 10000 is 1. "other" returns only "20005", with kind 2. "chest" and "material" return empty lists. "item" still returns "15003" and "20005", and "monster" still returns "512". A box "41020" has kind 4, so it appears under "material" and "item" and nowhere else.

A test should pin down several things. The union of the four kind lists must equal the "item" list for a mix of ids including 9999, 10000, 19999 and 20000. "monster" and an unknown type must return exactly what they did before. A monster id such as "512" must never appear under "other". The owned-item lists should be rechecked to confirm the shared helper left their membership untouched.

@@ -56,10 +56,15 @@
 
         // Item ids: ten-thousands digit 1 gear, 3 chest and key, 4 material and recipe, the rest items.
         static int ItemKind(PlayerOwnedItem item) {
+            return IdKind(item.ItemId);
+        }
+
+        // Shared by owned items and deposit boxes, so both split ids into the same kinds.
+        static int IdKind(object id) {
             // Integer division keeps only the digits above the last four: "30012" gives 3, a chest
-            // or key, and "4" gives 0, an ordinary item. Convert.ToInt32 throws FormatException on
-            // a non-numeric id.
-            return System.Convert.ToInt32(item.ItemId) / 10000;
+            // or key, and "4" gives 0, an ordinary item among owned items. Convert.ToInt32 throws
+            // FormatException on a non-numeric id.
+            return System.Convert.ToInt32(id) / 10000;
         }
 
         public List<PlayerOwnedItem> GetPlayerOwnedGearList() {
@@ -114,11 +119,24 @@
         }
 
         // "item" gives the boxes holding items, "monster" those holding monsters (ids below 10000).
+        // "gear", "chest", "material" and "other" narrow the item boxes to one kind, as the owned lists do.
         public List<DepositBox> SetDepositBoxType(string type) {
-            // Any type other than "monster" selects the item boxes. "20005" is not below 10000, so
-            // it appears for "item" and not for "monster", while "512" goes the other way.
+            switch (type) {
+                case "gear": return DepositBoxesOfKind(kind => kind == 1);
+                case "chest": return DepositBoxesOfKind(kind => kind == 3);
+                case "material": return DepositBoxesOfKind(kind => kind == 4);
+                // Kind 0 and below are monsters here, unlike among owned items, so the four kind
+                // lists together hold exactly the "item" boxes.
+                case "other": return DepositBoxesOfKind(kind => kind == 2 || kind >= 5);
+            }
+            // Any remaining type other than "monster" selects all item boxes. "20005" is not below
+            // 10000, so it appears for "item" and not for "monster", while "512" goes the other way.
             bool monster = type == "monster";
             return DepositBoxCollection.Datas.Where(box => (System.Convert.ToInt32(box.ItemId) < 10000) == monster).ToList();
+        }
+
+        List<DepositBox> DepositBoxesOfKind(System.Func<int, bool> kind) {
+            return DepositBoxCollection.Datas.Where(box => kind(IdKind(box.ItemId))).ToList();
         }
 
         public PostNews GetNewsOverview(int newsId) {
